Several rules this suite says it checks are only half-checked. The best score is raised once and never tested for rising a second time. Side tiles are only checked when one block is raised; nothing confirms that an untouched piece gets no tiles. The freeze-and-death test is named for dead cars not pushing, yet never holds the input after the car dies. Coins are only tested with a single box, so "once" could mean once per box or once per game.

Sharpen these cases so a regression in any of these rules fails a test.

The header comment of this file lists the rules the suite checks: a best score that only rises, one chain per passed piece, side tiles on piece 5, freeze and death guards on the player, and coins paid once and only to the player. When I compare each rule with its test, several are checked on only one side, and a regression could pass on the side that is left open.

Take the best score first. The test sets 5, then 5 again, then 3. It checks that 5 raises the best and sets OverBest, that an equal value clears the flag, and that a lower value neither lowers the best nor sets the flag. It never raises the best a second time. An implementation that flags OverBest only on the first raise from the start value, or that stops storing after the first write, would still pass. So I continue the same sequence. Setting 8 must make BestScore 8 and set OverBest. Setting 6 afterwards must clear OverBest and leave 8 in place. With these inputs the current lines assert nothing past the 5-then-3 step. The new lines pin down 8/true and then 8/false. That is the same rule applied to a best that has already moved once, so it belongs in the same test.

The side-tile rule is tested only in its positive form. The existing case raises one block, sees exactly two tiles, and checks where they are and what material they use. Nothing shows that a piece left as it is receives no tiles. If the placement code wrongly tiled the outer faces at the piece edge, or put a raised tile on every block, the existing test would still see only its own setup and could not say whether the baseline was clean. I add a separate fact that loads Lv5 at the same spot, installs the same two materials, waits the same 0.05 s, and asserts that no block has any child at all.

I infer that an untouched Lv5 gives zero tiles from the existing case itself, not from outside knowledge. That case expects exactly two tiles after a single block moves, and both come from that move. Any tile the untouched piece produced on its own would have appeared as a third child there. So "empty" is the expectation the current suite already implies. I keep both materials installed so that the empty result cannot be put down to missing theme lists.

I thought about adding a mirrored case instead, such as a raised block exposing a face in the −x direction. That would need an expected rotation and offset that nothing in the suite states, and I would be guessing. The empty baseline rests only on facts the file already asserts.

The freeze-and-death test checks both halves of freezing by holding the input: the car is still during the freeze and moving left afterwards. On the death side it only checks flags. KillSelf does nothing while CurRolePosY is below the car, and at 100 it sets IsDead and makes the Rigidbody kinematic. After that it goes straight to DoEndMove and the arrow. The test's own name says dead cars cannot push, yet nothing holds the input after death. A kinematic body would normally ignore forces, but if the push code moved the transform directly or turned kinematics back off, this test would miss it.

So, right after the isKinematic assertion, I call KillSelf a second time and require IsDead to stay true. I then record the car's x, hold for 0.2 s (the same hold that moved the car left once the freeze ran out earlier in this test), and assert that x is unchanged to three places and that the body is still kinematic. Take the example of a car that died at some x. Today a 0.2 s hold afterwards is never run. With the new lines, any drift in x fails the test.

The DoEndMove and DoBeginMove calls and the arrow checks that follow stay as they are. They now run after the hold, which is the more realistic order, since a dead player would have pressed and released before those calls.

For coins, the test already checks that an enemy on the coin pays nothing and that the car entering twice pays once. I first make the enemy half stricter by asserting, right after GoldNum is 0, that the box still exists. The comment already promises the box stays, but today that is only checked after the car's visits. If an enemy contact consumed the box without paying, the later car visits would pay nothing and fail on GoldNum. That would point at the wrong rule, so the direct check makes the failure name the real cause.

The larger coin gap is what "once" means. With a single box, "pays once per box" and "pays once per game" cannot be told apart. A global latch would pass the current test and break every level with more than one coin. I add a second fact with two boxes, at x 200 and x 300, both tagged CoinBox the same way the existing test tags its box. The car visits 200, then 300, then 200 again, using the same move-in, wait 0.05, move-back-to-4.5, wait 0.05 pattern as the existing loop. After each stop, GoldNum must be 1, then 2, then still 2, and both boxes must remain.

Both limits matter together. A global latch gives 1, 1, 1 and fails at the second stop. A box that pays on every entry gives 1, 2, 3 and fails at the third. Driving both through one loop with parallel arrays of stops and expected totals keeps the test as short as the existing one and reports the exact stop where the count first goes wrong.

I also update the header comment, because it lists what the suite covers. It should now mention the untouched piece getting no tiles, the dead car staying put under a hold, and coins paying once per box. Without that change it would describe the older, narrower coverage.

Every new call uses something the file already uses in the same way: Host.Start(true), Host.Run with "hold" and "wait", Host.Car, Resources.Load of "Level/1/Lv5" and "Tile/Coin", Theme.Instance, Level.m_ground, GameManager.Instance.GoldNum and OverBest, and player.KillSelf and IsDead. No import is needed, because System.Linq and Xunit are already there. No existing assertion is loosened or removed. The only existing lines that change are the header comment, and everything else is an insertion.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules the game depends on: a best score that only rises, one chain per passed
- * piece, side tile placement on piece 5, freeze and death guards on the player, and coins paid
- * once and only to the player. Each test begins with Host.Start or Host.Play.
+ * piece, side tile placement on piece 5 (and none on the untouched piece), freeze and death
+ * guards on the player, including a dead car that stays put under a hold, and coins paid once
+ * per box and only to the player. Each test begins with Host.Start or Host.Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		data.BestScore = 3;
 		Assert.False(GameManager.Instance.OverBest);
 		Assert.Equal(5, data.BestScore);
+		// A best that has already risen rises again: 8 raises it and flags OverBest, and 6 then
+		// clears the flag and keeps 8.
+		data.BestScore = 8;
+		Assert.Equal(8, data.BestScore);
+		Assert.True(GameManager.Instance.OverBest);
+		data.BestScore = 6;
+		Assert.False(GameManager.Instance.OverBest);
+		Assert.Equal(8, data.BestScore);
 	}
 
 	[Fact]
@@ -66,6 +75,21 @@
 	}
 
 	[Fact]
+	public void UntouchedPieceGetsNoSideTiles()
+	{
+		Host.Start(true);
+		Material front = new Material { name = "front" }, raised = new Material { name = "raised" };
+		Theme.Instance.TileSide1 = new System.Collections.Generic.List<Material> { front };
+		Theme.Instance.TileSide2 = new System.Collections.Generic.List<Material> { raised };
+		GameObject piece = (GameObject)Object.Instantiate(Resources.Load("Level/1/Lv5", typeof(GameObject)), new Vector3(500, 0, -4.5f), Quaternion.identity);
+		Transform[] blocks = piece.GetComponent<Level>().m_ground.transform.Cast<Transform>().ToArray();
+		// With no block moved there is no open face inside the piece and no raised block, so
+		// neither kind of tile is placed.
+		Host.Run("wait 0.05");
+		Assert.Empty(blocks.SelectMany(b => b.Cast<Transform>()));
+	}
+
+	[Fact]
 	public void FrozenAndDeadCarsCannotPush()
 	{
 		Host.Start(true);
@@ -93,6 +117,14 @@
 		player.KillSelf();
 		Assert.True(player.IsDead);
 		Assert.True(Host.Car.GetComponent<Rigidbody>().isKinematic);
+		// A second KillSelf keeps it dead, and a 0.2 s hold leaves the dead car where it is and
+		// still kinematic.
+		player.KillSelf();
+		Assert.True(player.IsDead);
+		float deadX = Host.Car.transform.position.x;
+		Host.Run("hold 0.2");
+		Assert.Equal(deadX, Host.Car.transform.position.x, 3);
+		Assert.True(Host.Car.GetComponent<Rigidbody>().isKinematic);
 		player.DoEndMove();
 		// Once dead, the arrow stays active through both DoEndMove and DoBeginMove.
 		Assert.True(player.m_arrow.activeSelf);
@@ -112,6 +144,7 @@
 		enemy.transform.position = new Vector3(200, 1, 0);
 		Host.Run("wait 0.1");
 		Assert.Equal(0, GameManager.Instance.GoldNum);
+		Assert.True(box);
 		for (int i = 0; i < 2; i++)
 		{
 			Host.Car.transform.position = new Vector3(200, 1, 0);
@@ -122,4 +155,28 @@
 		Assert.Equal(1, GameManager.Instance.GoldNum);
 		Assert.True(box);
 	}
+
+	[Fact]
+	public void EachCoinBoxPaysOnce()
+	{
+		Host.Start(true);
+		GameObject first = (GameObject)Object.Instantiate(Resources.Load("Tile/Coin", typeof(GameObject)), new Vector3(200, 0, 0), Quaternion.identity);
+		GameObject second = (GameObject)Object.Instantiate(Resources.Load("Tile/Coin", typeof(GameObject)), new Vector3(300, 0, 0), Quaternion.identity);
+		first.tag = "CoinBox";
+		second.tag = "CoinBox";
+		// The car enters the box at 200, then the one at 300, then 200 again: the totals are 1,
+		// 2 and still 2, and both boxes stay.
+		float[] stops = { 200, 300, 200 };
+		int[] paid = { 1, 2, 2 };
+		for (int i = 0; i < stops.Length; i++)
+		{
+			Host.Car.transform.position = new Vector3(stops[i], 1, 0);
+			Host.Run("wait 0.05");
+			Host.Car.transform.position = new Vector3(4.5f, 1, 0);
+			Host.Run("wait 0.05");
+			Assert.Equal(paid[i], GameManager.Instance.GoldNum);
+		}
+		Assert.True(first);
+		Assert.True(second);
+	}
 }
